The startup checks repeat the same two steps, a message box captioned with the application name followed by ending the process, in six separate spots. The install-path check and the OCR engine check also split "key missing" and "folder missing" into separate branches that show the identical message. This makes the checks hard to read, and it is easy to change one copy of a message or caption and miss another. Each failure should have one obvious path, with the same messages, caption, order and exit as today.

Today the static constructor opens the install key. When the key exists, it reads InstallPath and, if that folder does not exist, shows the localized "Msg_DIInstalled" text in a box captioned with twainAPName and calls Environment.Exit(0). When the key does not exist, an else branch repeats exactly the same two lines. CheckABBYYFineReaderEngine has the same shape one level deeper. There is a version-mismatch exit inside the folder-exists branch, and the "Msg_OCREngineNotFound" exit appears twice, once for a missing folder and once for a missing key. CheckNecessaryDlls has a sixth copy of the show-then-exit pair.

The duplication comes from the code's shape rather than from different needs. Both the constructor and the OCR engine check test two conditions in a nested way, a key and then a folder, and both failures lead to the same outcome. The nesting therefore forces an else branch that exists only to repeat the message. On top of that, every failure spells out MessageBox.Show followed by Environment.Exit(0) by hand. A reader has to compare the copies to confirm that the caption really is twainAPName everywhere and that nothing else differs.

I want one private helper that takes the message text, shows it captioned with twainAPName and ends the process with code 0. It belongs next to the other exit handlers, after okButton_Click. With it, each check reads as a flat sequence: read the value if the key is there, then fail if the key is missing or the folder does not exist. Environment.Exit does not return, so code after a failed check runs only when the check passed. That keeps the later reg.GetValue("Version") call safe, because the earlier exit has already ruled out a null reg.

I also considered a helper that takes a resource name and format arguments. The messages differ too much for that to pay off. The version message is formatted with OCREngineVersion and APName, the install messages with APName alone, and the DLL message is not formatted at all. Passing the finished text keeps every call site showing exactly which resource and arguments it uses. I leave CheckDotNetFramework4ClientProfile and the two click handlers alone. The dialog path exits without a message box, so it is not the same pattern.

In the constructor, the condition becomes reg == null || !Directory.Exists(ZeusInstallPath). A missing key short-circuits before the path is looked at. The path then keeps the empty value that InitParamByAP assigned, but the check does not rely on that. A key with no InstallPath value still casts to null, and Directory.Exists(null) is false, so that case still reaches the exit. The existing comment about this stays true and moves above the assignment. The summary comment, which says the three failure cases share one message and end the process, also stays accurate.

In the OCR engine check, the order matters. The old code looked at the folder first and compared the version only when the folder existed. The new sequence keeps that order. It assigns OCREnginePath only when the key exists, exits with the "not found" text if the key is missing or the folder is absent, then compares the version and exits with the mismatch text, and only then sets bDIOCRInstalled. If the key is missing, OCREnginePath keeps whatever value it had before, just as it does today, and the process ends either way.

Two examples, before and after. First, the install key exists but has no InstallPath value. Under the current lines, ZeusInstallPath becomes null, the inner Directory.Exists test fails, and the "Msg_DIInstalled" box appears with caption "Torviza ScanWizard Cubi (AP)" before exit code 0. Under the new lines, the assignment gives null, the combined condition is true through its second half, and the helper shows the same text with the same caption and exits with 0. Second, the OCR engine key exists, its folder exists and its Version value is "11.10.01". Today CompareTo against "11.10.00" is non-zero, so the version message is formatted with "11.10.00" and APName and shown, and the process exits before bDIOCRInstalled is set. After the change the same comparison runs and passes the same formatted string to the helper, with the same result.

The DLL check changes only in how its failure is expressed. The condition on the two file paths stays, and its body becomes one helper call with the "Msg_DllIncompleted" text. Nothing callers rely on changes. The public member names and the messages stay the same, and every exit still uses code 0. The startup form probably calls CheckDotNetFramework4ClientProfile, HandleUserConfigCorrupt and CheckNecessaryDlls in sequence, and it gets the same behaviour.

Testing these paths is awkward because they end the process. A practical test runs under a real install key and folder and asserts that the constructor completes and ZeusInstallPath points at an existing directory. That pins the success path of the rewritten condition. For the failure paths, the registry cases worth driving from a separate process are: key missing, key without InstallPath, folder missing, and for the OCR engine a mismatched or absent Version value. In each case the process should exit with 0, and bDIOCRInstalled should stay false.

One thing I want to watch is that the static constructor now calls a private method that uses twainAPName. InitParamByAP still runs first and assigns that name, so the caption is set before any message can appear, exactly as it is today.

@@ -123,23 +123,13 @@
             InitParamByAP();
             //Get the application installation path 
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(ZeusKey);
+            // A missing InstallPath value casts to null, and Directory.Exists(null) returns
+            // false, so that case also reaches the exit below.
             if (reg != null)
-            {
-                // A missing InstallPath value casts to null, and Directory.Exists(null) returns
-                // false, so that case also reaches the exit below.
                 ZeusInstallPath = (String)reg.GetValue("InstallPath");
 
-                if (!Directory.Exists(ZeusInstallPath))
-                {
-                    MessageBox.Show(String.Format(MDLocalize.GetString("Msg_DIInstalled"), APName), twainAPName);
-                    Environment.Exit(0);
-                }
-            }
-            else
-            {
-                MessageBox.Show(String.Format(MDLocalize.GetString("Msg_DIInstalled"), APName), twainAPName);
-                Environment.Exit(0);
-            }
+            if (reg == null || !Directory.Exists(ZeusInstallPath))
+                ShowMessageAndExit(String.Format(MDLocalize.GetString("Msg_DIInstalled"), APName));
         }
 
         /// <summary>
@@ -449,32 +439,18 @@
             RegistryKey reg = Registry.LocalMachine.OpenSubKey(OCREngineKey);
 
             if (reg != null)
-            {
                 OCREnginePath = (String)reg.GetValue("InstallPath");
 
-                if (Directory.Exists(OCREnginePath))
-                {
-                    // A missing Version value casts to null, and String.CompareTo(null) is
-                    // positive, so that case also counts as a mismatch.
-                    if (OCREngineVersion.CompareTo((String)reg.GetValue("Version")) != 0)
-                    {
-                        string message = String.Format(MDLocalize.GetString("Msg_OCREngineVersionNotMatch"), OCREngineVersion, APName);
-                        MessageBox.Show(message, twainAPName);
-                        Environment.Exit(0);
-                    }
-                    bDIOCRInstalled = true;
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(MDLocalize.GetString("Msg_OCREngineNotFound"), APName), twainAPName);
-                    Environment.Exit(0);
-                }
-            }
-            else
-            {
-                MessageBox.Show(String.Format(MDLocalize.GetString("Msg_OCREngineNotFound"), APName), twainAPName);
-                Environment.Exit(0);
-            }
+            if (reg == null || !Directory.Exists(OCREnginePath))
+                ShowMessageAndExit(String.Format(MDLocalize.GetString("Msg_OCREngineNotFound"), APName));
+
+            // Only reached with an existing key and folder, since the exit above never returns.
+            // A missing Version value casts to null, and String.CompareTo(null) is positive, so
+            // that case also counts as a mismatch.
+            if (OCREngineVersion.CompareTo((String)reg.GetValue("Version")) != 0)
+                ShowMessageAndExit(String.Format(MDLocalize.GetString("Msg_OCREngineVersionNotMatch"), OCREngineVersion, APName));
+
+            bDIOCRInstalled = true;
         }
 
         /// <summary>
@@ -551,6 +527,16 @@
 
         private static void okButton_Click(object sender, EventArgs e)
         {
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Shows message in a box captioned with twainAPName and ends the process with code 0;
+        /// it never returns to the caller.
+        /// </summary>
+        private static void ShowMessageAndExit(string message)
+        {
+            MessageBox.Show(message, twainAPName);
             Environment.Exit(0);
         }
 
@@ -778,8 +764,7 @@
 
             if (!System.IO.File.Exists(apipDllPath) || !System.IO.File.Exists(dtgapiDllPath))
             {
-                MessageBox.Show(MDLocalize.GetString("Msg_DllIncompleted"), twainAPName);
-                Environment.Exit(0);
+                ShowMessageAndExit(MDLocalize.GetString("Msg_DllIncompleted"));
             }
         }
 
